When the geodetic pressure loss is greater than the minimum supply pressure, the characteristic chart places its rest pressure marker at a negative pressure. A negative flow pressure passed in gives the flow pressure marker the same problem. A fitting with no pressure left should show these markers at zero pressure, with the matching flow, so that the chart stays readable for badly supplied outlets. Markers at zero or positive pressure must not move.

The constructor takes the rest pressure as `mindestVersorgungsdruck - druckverlustAusGeodätischerHöhe.Value` and uses that difference twice, once for the flow through `BerechneVe` and once for the marker's `YValue`. Nothing checks its sign. The same holds for `fließdruck`, which goes straight into both places. An outlet high above the supply point can have a geodetic loss larger than the supply pressure, and a flow pressure calculated for the same outlet is then probably negative too.

With a supply pressure of 5000 hPa and a loss of 5500 hPa, the present lines ask for the flow at -500 hPa and set the marker's `YValue` to -500 when the display unit is hPa. The characteristic is most likely a square-root relation, so a negative pressure probably gives no usable flow either; that still has to be checked in `EntnahmeArmaturKennline`. With the lower bound, the same input gives a rest pressure of 0 hPa, a `YValue` of 0 and the flow that belongs to zero pressure. A flow pressure of -800 hPa also becomes 0. A supply of 5000 hPa with a loss of 200 hPa still gives 4800 hPa.

I considered leaving `RuhedruckSchnittpunkt` null in this case, as already happens when no loss is passed. However, the flow path pressure view model calls `Single()` on both marker lists and reads `YValue` from the result, so a missing list would turn a poor chart into an exception. It would also blur the difference between an unknown loss and a loss that uses up the whole supply. Keeping exactly one point at zero is the compatible choice, and that view model then places its own horizontal points at zero instead of at a negative pressure.

Bounding the pressure inside `BerechneVe` alone would not be enough, because `YValue` is read from the pressure itself and would stay negative. I therefore bound the pressure once per marker, before either coordinate is derived, so that both coordinates describe the same state. Both markers need the same rule, so it belongs in one small private helper next to the other value conversions. The helper returns the given `Druck` itself when it is not negative, which avoids a round trip through hPa and leaves ordinary values exactly as they are. A pressure of exactly zero also passes through unchanged.

Tests should pin a loss above the supply pressure, a loss equal to it and a smaller loss, and should check both `XValue` and `YValue` of the single rest pressure point. For the flow pressure, one negative and one positive value are enough. If both pressures are negative, both markers land at zero, and the band between them probably shrinks to no height, which suits an outlet without pressure. A test should also confirm that the rest pressure list stays null without a loss, and the flow pressure list without a flow pressure.

@@ -98,28 +98,33 @@
          IstWarmwasser = medium.HasValue ? medium.Value == Medium.Warmwasser : (bool?)null;
          if (druckverlustAusGeodätischerHöhe != null)
          {
-            // The rest pressure marker sits at the supply pressure minus the geodetic loss.
+            // The rest pressure marker sits at the supply pressure minus the geodetic loss, but
+            // never below zero: a loss above the supply pressure leaves no pressure at the fitting.
             // Without a loss, RuhedruckSchnittpunkt stays null and no band is drawn.
-            ve = BerechneVe(obererDurchfluss, (mindestVersorgungsdruck - druckverlustAusGeodätischerHöhe.Value).InHPa, durchflussMengenBegrenzung);
+            var ruheDruck = BegrenzeAufMindestensNull(mindestVersorgungsdruck - druckverlustAusGeodätischerHöhe.Value);
+            ve = BerechneVe(obererDurchfluss, ruheDruck.InHPa, durchflussMengenBegrenzung);
             RuhedruckSchnittpunkt = new List<NamedScatterDataPoint>
             {
                new NamedScatterDataPoint
                {
                   XValue = GetVeAsChartValue(ve),
-                  YValue = (mindestVersorgungsdruck - druckverlustAusGeodätischerHöhe.Value).GetGlobalValueInHPa(),
+                  YValue = ruheDruck.GetGlobalValueInHPa(),
                   Name = Resources.ArmaturenKennlinie_Ruhedruck + ": "
                }
             };
          }
          if (fließdruck != null)
          {
-            ve = BerechneVe(obererDurchfluss, fließdruck.Value.InHPa, durchflussMengenBegrenzung);
+            // A calculated flow pressure can be negative for the same reason, so it gets the same
+            // lower bound.
+            var begrenzterFließdruck = BegrenzeAufMindestensNull(fließdruck.Value);
+            ve = BerechneVe(obererDurchfluss, begrenzterFließdruck.InHPa, durchflussMengenBegrenzung);
             FließdruckSchnittpunkt = new List<NamedScatterDataPoint>
             {
                new NamedScatterDataPoint
                {
                   XValue = GetVeAsChartValue(ve),
-                  YValue = fließdruck.Value.GetGlobalValueInHPa(),
+                  YValue = begrenzterFließdruck.GetGlobalValueInHPa(),
                   Name = Resources.ArmaturenKennlinie_Fließdruck + ": "
                }
             };
@@ -272,6 +277,21 @@
          return ve;
       }
 
+      /// <summary>
+      /// Replaces a negative pressure by zero, because the pressure axis starts at zero and no
+      /// water flows without pressure. For example, supply 5000 hPa and loss 5500 hPa give 0 hPa
+      /// instead of -500 hPa. Any other pressure is returned unchanged.
+      /// </summary>
+      private static Druck BegrenzeAufMindestensNull(Druck druck)
+      {
+         if (druck.InHPa < 0)
+         {
+            return Druck.FromHPa(0);
+         }
+
+         return druck;
+      }
+
       private double GetVeAsChartValue(Volumenstrom ve)
       {
          return ProduktKennlinie ? ve.GetGlobalValueInLmin() : ve.GetGlobalValueInLs();
